A terrain collider can be saved with a surface value that is not a real surface. The Inspector offers `Count` as a choice, and a stored number can also fall outside the list. Today `Ground` passes that value on unchanged to the ball, to the shot power lookup and to every caller asking for the type. Such a collider should behave consistently as fairway everywhere, including ball entry handling, and whoever edits the scene should get a warning naming the object. The saved value must not be rewritten, and colliders with a real surface must behave exactly as now.

The `Type` enum lists ten surfaces, from `Green` at 0 to `OB` at 9, and then `Count`, which is 10 and only says how many there are. The field that holds the surface is a serialized `Type`, so Unity offers every member of the enum in the Inspector, `Count` included. Nothing on the field narrows that choice. Because the value is stored as a plain number, a scene or prefab can also hold something like -1 or 12 that has no name at all.

Everything that reads the field trusts it. When a shot ball enters, the raw value goes into `ball.LatestGroundType` and then into the `switch`. The two shot power rate properties hand it straight to `GetGroundShotPowerRateMin` and `GetGroundShotPowerRateMax` on `StageFlowBase`, and `GetType` returns it. A mistake made once in the Inspector therefore leaves this class by several routes, and the place where it finally causes trouble is far from the object that caused it.

The rate lookups worry me most. I expect they index a table with one entry per surface, in which case 10 is one past the end; that still has to be checked in `StageFlowBase`. The callers of `GetType` are a quieter problem. `Ball` compares the result with `Green`, `Rough` and `Fairway`, and `GroundSlope` switches on it, so a sentinel matches none of those comparisons and the ball lands on something that is no surface at all.

I want one place that decides what the collider really is, and every reader to go through it. A private `HasValidType` tests that the value is at least `Type.Green` and below `Type.Count`, and a private `EffectiveType` returns the field when that holds and a fallback otherwise. Using `Count` as the upper bound means a surface added before it later is accepted without touching the test. `Enum.IsDefined` would be the wrong tool here, because `Count` is itself a defined member and would pass.

The fallback needs some thought. The field's own initial value is `Green`, which makes it the obvious candidate, but `Ball` gives special treatment to a first bounce on `Green`, and the production code takes a first-on-green flag, so a mislabelled collider could probably earn a player something undeserved. `Water` and `OB` would be worse in the other direction. `Fairway` is the ordinary playing surface and neither punishes nor rewards much, so I choose that. One consequence is that a ball entering a mislabelled collider now follows the fairway branch of the `switch`, which is what I want if the collider is to be fairway everywhere.

I could instead overwrite the bad value with the fallback during validation. That would fix the Inspector view, but it would also quietly alter saved scene data and hide the fact that somebody picked the wrong entry. It would not help a player build either, since `OnValidate` only runs in the editor. So I leave the stored value alone, resolve it on every read, and use `OnValidate` purely to warn. The warning gives the object's name, the stored number and the surface used instead, and passes the component as context so that clicking the message highlights it.

Take a collider stored as `Count`. Under the present lines a shot ball gets `LatestGroundType` equal to `Count`, the rate lookups receive 10, and `GetType` returns `Count`. Under the new lines `HasValidType` is false because 10 is not below 10, so the ball records `Fairway`, both lookups receive `Fairway`, and `GetType` returns `Fairway`. A stored -1 fails the lower bound and ends up the same way.

Now take a collider stored as `Water`, which is 7. It passes both bounds, so `EffectiveType` gives back 7 and the ball, the `switch`, the lookups and `GetType` all see what they see today. The same goes for the two ends of the range, `Green` at 0 and `OB` at 9. No signature changes, so the comparisons in `Ball` and the other callers of `GetType` compile and behave as before for every properly set collider.

In the entry handler I read `EffectiveType` once into a local and use it for both the record and the `switch`, which makes it plain that the two cannot disagree. The comment above that place still holds, because `Rock`, `Wood`, `Stone`, `Tee` and `OB` are still recorded. The description of `Count` does deserve a further sentence, since a reader should know that it is not a surface and what happens if it is chosen anyway.

A test should set the serialized field to -1, 0, 9, 10 and 12 and pin down what `GetType` returns: `Fairway`, `Green`, `OB`, `Fairway` and `Fairway`. It should also send a shot ball into a collider stored as 10 and check that `LatestGroundType` is `Fairway`, and confirm that validation warns for 10, stays silent for 9, and leaves the stored number untouched in both cases.

@@ -21,6 +21,8 @@
 		Green = 0, Fairway, Rough, Bunker, Rock, Wood, Stone, Water, Tee, OB,
 		/// <summary>
 		/// Count is 10, one past OB, and equals the number of surface types listed before it.
+		/// It is not a surface itself. The Inspector still offers it, so a Ground that has it
+		/// selected is treated as FALLBACK_TYPE.
 		/// </summary>
 		Count
 	}
@@ -35,6 +37,23 @@
 	[SerializeField]
     private Type type = Type.Green;
 
+    /// <summary>
+    /// 種類が不正だった時に代わりに使う地形
+    /// </summary>
+    // Not Green, the initial value above: a ball on the green is treated specially elsewhere, and a
+    // wrongly set collider should not trigger that.
+    private const Type FALLBACK_TYPE = Type.Fairway;
+
+    /// <summary>
+    /// 実在する地形が設定されているか
+    /// </summary>
+    private bool HasValidType { get { return type >= Type.Green && type < Type.Count; } }
+
+    /// <summary>
+    /// 実際に使う地形の種類。不正な値ならFALLBACK_TYPEになる
+    /// </summary>
+    private Type EffectiveType { get { return HasValidType ? type : FALLBACK_TYPE; } }
+
 	// メソッド 
 
     /// <summary>
@@ -44,6 +63,20 @@
     {
         // Runs on every enable, not just once, so toggling the object calls Register again.
         Singleton<GroundManager>.Instance.Register(this);
+    }
+
+    /// <summary>
+    /// 不正な種類が設定されていたらエディタ上で知らせる
+    /// </summary>
+    private void OnValidate()
+    {
+        // Only warns. The stored value is kept, so that the wrong setting stays visible in the
+        // Inspector until someone corrects it.
+        if (!HasValidType)
+        {
+            Debug.LogWarning(name + ": ground type " + (int)type + " is not a surface, "
+                + FALLBACK_TYPE + " is used instead.", this);
+        }
     }
 
     /// <summary>
@@ -67,9 +100,10 @@
 
         // Recorded for every type, including Rock, Wood, Stone, Tee and OB, which have no case
         // below.
-        ball.LatestGroundType = type;
-
-        switch (type)
+        Type surface = EffectiveType;
+        ball.LatestGroundType = surface;
+
+        switch (surface)
         {
             // グリーン
             case Type.Green:
@@ -155,11 +189,11 @@
     /// <summary>
     /// 地面反発力の最小の割合
     /// </summary>
-    public float ShotPowerRateMin { get { return Singleton<StageFlowBase>.Instance.GetGroundShotPowerRateMin(type); } }
+    public float ShotPowerRateMin { get { return Singleton<StageFlowBase>.Instance.GetGroundShotPowerRateMin(EffectiveType); } }
     /// <summary>
     /// 地面反発力の最大値の割合
     /// </summary>
-    public float ShotPowerRateMax { get { return Singleton<StageFlowBase>.Instance.GetGroundShotPowerRateMax(type); } }
+    public float ShotPowerRateMax { get { return Singleton<StageFlowBase>.Instance.GetGroundShotPowerRateMax(EffectiveType); } }
 
     /// <summary>
     /// 池演出・SEは共通なのでここに。
@@ -178,6 +212,7 @@
 		// This has the same signature as object.GetType, so it hides that method: calls through a
 		// Ground reference get the surface type, while calls through an object reference still get
 		// the System.Type.
-		return type;
+		// Callers never receive Count or an undefined value; those come back as FALLBACK_TYPE.
+		return EffectiveType;
 	}
 }
